The new-season test should also pin down when a season is created. Today, an extra create request sent when the difficulty pick opens, or on returning to a season under way, could go unnoticed. Either could silently overwrite a player's season, so both should fail the test.

The test taps into the single mode, waits for the difficulty pick, taps level 2 and reads the create request. Nothing looks at what has been sent between the pick appearing and the tap on it. Near the end it leaves the page, comes back through the same two lobby buttons and only checks that the page's btnReturn is there and Window/Buttons/2 is absent. That shows the pick is closed, not that the season is left alone: a page that skips the pick and quietly asks for a fresh season looks the same to that check.

I want both moments covered where they already happen. While the pick is open, no GAME_SINGLE_PENNANTRACECREATE request should be among the server's requests and nState should still be 2, the ended season. After the return, no further create request should have gone out, and the season should still be state 1, difficulty 2, game 0, in the single view. A separate test would have to repeat the whole walk through the lobby to reach the same two points, so sharpening this one is cheaper.

The return needs some care, because the legitimate create request has already been sent by then. A plain search over all requests would find it and fail wrongly. I count the requests just before leaving and look only at those that come after. This relies on the request list growing in order, which is probably so but should be confirmed against the server helper. Other requests on the way back remain allowed, since the page may well refresh itself.

As an example, suppose re-entry sends a second create at level 2 and the page opens without the pick. The present final check finds no button and passes; the new one finds the create request past the count and fails. If re-entry instead leaves the difficulty at 1 without any create request, the present check again passes, while the new comparison expects 2 and fails. A correct return satisfies them all.

@@ -33,6 +33,9 @@
 						lobby.Tap("MainLobbyPage(Clone)/btnModeSingle");
 						lobby.Tap("MainLobbyPage(Clone)/btnInnerNormalSingle");
 						Assert.True(Player.RunUntil(() => GameObject.Find("Window/Buttons/2") != null && !Player.Locked, 5f), "no difficulty pick");
+						// The open pick makes nothing yet: the last season stays ended until a level is tapped.
+						Assert.DoesNotContain(lobby.Server.Requests, r => r.Key == WebServer.PathOf(EnumList.eWEBCOMM.GAME_SINGLE_PENNANTRACECREATE));
+						Assert.Equal(2, league.m_stTeamLeagueData.nState);
 						lobby.Tap("Window/Buttons/2");
 						sent = lobby.Sent(EnumList.eWEBCOMM.GAME_SINGLE_PENNANTRACECREATE);
 					});
@@ -55,7 +58,9 @@
 					// The new season's first re-draw is at the first price.
 					Assert.Equal("1000", GameObject.Find("m_middlePurposeSetting/m_PriceText").GetComponent<UILabel>().text);
 
-					// Back to the season being played: no pick.
+					// Back to the season being played: no pick, and no other season asked for.
+					// (the season's own create request is among those counted here)
+					int nRequest = lobby.Server.Requests.Count();
 					Player.NoExceptions(() => {
 						lobby.Tap("SingleModePage(Clone)/btnReturn");
 						lobby.Tap("MainLobbyPage(Clone)/btnModeSingle");
@@ -63,6 +68,14 @@
 						Assert.True(Player.RunUntil(() => GameObject.Find("SingleModePage(Clone)/btnReturn") != null && !Player.Locked, 5f));
 					});
 					Assert.Null(GameObject.Find("Window/Buttons/2"));
+					Assert.DoesNotContain(
+						lobby.Server.Requests.Skip(nRequest),
+						r => r.Key == WebServer.PathOf(EnumList.eWEBCOMM.GAME_SINGLE_PENNANTRACECREATE));
+					// It is the same season still: being played, at the level tapped, on its first game.
+					Assert.Equal(1, league.m_stTeamLeagueData.nState);
+					Assert.Equal(2, PennantData.GetInstance().m_stSchedule.difficulty);
+					Assert.Equal(0, Util.Utility.G_GetInt(PennantData.GetInstance().m_stSchedule.game));
+					Assert.Equal(eMANU.SINGLE, ViewManager.GetInstance().m_eViewMode);
 				}
 				finally
 				{
